The three IPDS dialogs (barcode shift, color shift and password entry) do not open consistently. Calling ShowDialog() on the password factory does nothing: no dialog, no error. The two shift factories have the opposite gap. They only handle ShowDialog() themselves, so a caller who passes a callback gets whatever the base class does, which knows nothing of the attachment. Each of the three should open its own dialog through either form of ShowDialog, and a callback that is passed in should reach the dialog. Calls that work today must behave as they do now.

The password factory has two ShowDialog methods, and only one of them does anything. The one that takes an Action<string, object> builds an IPDSEnterPasswordVM over an IPDSEnterPasswordModel and hands it to CreateDialogView along with the callback. The one without arguments has an empty body. A caller who picks it gets a normal return and no window, which is about the worst way to fail: nothing is thrown, and nothing on screen points back to the call.

The two shift factories have the mirror image of this. Each overrides the parameterless ShowDialog, wraps the attachment it keeps in a model and view model, and calls CreateDialogView with that alone. Neither overrides the callback form. The password factory can override that form, so it is a virtual member of the shared base, and a callback call on a shift factory compiles and lands in the inherited method.

What the inherited method does still has to be checked, but I can reason about what it is able to do. The attachment sits in a field with no access modifier, so it is private to the shift factory, and the shift model needs it in its constructor. The base therefore cannot build the right view model by itself. It probably either does nothing, throws, or falls back to the parameterless call, and in the last case the callback may well get lost. None of these is what someone passing a callback expects.

So the cause is the same in all three classes: each one gives a working body to only one of the two overloads. The fix I want is equally uniform. Every factory overrides both forms, the parameterless one calls CreateDialogView with just the view model, and the callback one calls it with the view model and the callback. Both shapes of CreateDialogView are already in use here, so I rely on nothing new from the base.

One alternative is to let the parameterless form call the callback form with null. That is shorter, but it assumes CreateDialogView accepts a null callback, and nothing here proves it. It would also alter the path that the barcode and color dialogs take today. Using the one-argument CreateDialogView keeps those two calls as they are and gives the password dialog a route the base evidently supports.

Another option is to make the empty method throw, so that the misuse is at least loud. I don't favour it. The password model takes only the factory in its constructor, so there is no missing input that would justify refusing the call. The dialog can be built without a callback just as well as with one, and a caller asking to show it should see it.

With two entry points per class, the view model construction would appear twice in each. I prefer a small private method per factory that builds it, named after the dialog it serves so that it is unlikely to clash with anything inherited. The existing comments about a fresh model per call, the kept attachment and the factory being passed to the password model belong with that construction, so they move there. Each opening must still get its own model and view model, so the method creates them every time and stores nothing.

Take new IPDSEnterPasswordFactory().ShowDialog() as a first example. Under the present lines the body is empty, so CreateDialogView is called zero times and no view model exists afterwards. Under the new lines one IPDSEnterPasswordVM is created over a model holding that factory, and CreateDialogView is called once with it. For a second example, take a barcode shift factory built over some attachment and call ShowDialog((s, e) => Refresh()). Today none of the factory's own code runs for that call. Afterwards a view model over that same attachment goes to CreateDialogView together with that very delegate.

The caller I know of is in IPDSNewEditModel, which creates the password factory and calls ShowDialog with a two-parameter lambda. It still binds to the same overload and still ends in CreateDialogView with a new view model and its own callback, so it gets what it gets now. IPDSEnterPasswordModel takes the factory in its constructor, and that argument is unchanged as well.

There are some edges to keep in mind. Opening the password dialog without a callback means the caller learns nothing of the outcome, which is simply what that form implies; it confers nothing on anyone. If the password model reports back through the factory, the base probably copes with an absent callback, since the shift dialogs already open without one, but I should confirm that before relying on it. I pass the callback through untouched and add no null check, because the password factory does the same today.

The header comment needs attention too. It says the password factory is opened through its callback overload, as if that were the only way in and peculiar to that class. Once all three handle both forms, that sentence misleads. It should say that each factory overrides both, and which of them carries the callback. The summary on the empty method also says little about what the call does, so I give it a plain description.

A test should pin down both forms for each of the three factories: each call leads to exactly one dialog, whose view model is of the matching type. For the callback form it should check that the delegate received is the same instance that was passed in. Two calls on one shift factory should yield two distinct view models over the same attachment. The case that matters most is the parameterless password call, because that is the one that silently does nothing now.

@@ -3,8 +3,10 @@
  * IIpdsAttachment_IPDS, and password entry. The constructors only set the title and size. None of
  * the three loads anything, so ShowDialog builds the model and view model synchronously and passes
  * them to CreateDialogView, without the StartOpening and CancelOpening pairing that the load-based
- * factories use. The password factory is opened through its callback overload, which forwards the
- * caller's Action<string, object> to CreateDialogView.
+ * factories use. Each factory overrides both ShowDialog overloads: the parameterless one opens the
+ * dialog without a callback, and the other one forwards the caller's Action<string, object> to
+ * CreateDialogView. Within a factory both overloads get their view model from one private method,
+ * which creates a new one on each call.
  */
 using VELDEVAN.ResourceManager.Job.Models;
 using VELDEVAN.ResourceManager.Job.ViewModels;
@@ -37,14 +39,32 @@
         IIpdsAttachment_IPDS iattachmentModel;
 
         /// <summary>
+        /// 建立Barcode偏移的ViewModel
+        /// </summary>
+        private IPDSBarcodeShiftVM BuildBarcodeShiftVM()
+        {
+            // A new model and view model are created on each call, both over the attachment
+            // captured by the constructor.
+            return new IPDSBarcodeShiftVM(new IPDSBarcodeShiftModel(iattachmentModel));
+        }
+
+        /// <summary>
         /// 顯示設定
         /// </summary>
         public override void ShowDialog()
         {
-            // A new model and view model are created on each call, both over the attachment
-            // captured by the constructor.
-            var vm = new IPDSBarcodeShiftVM(new IPDSBarcodeShiftModel(iattachmentModel));
-            base.CreateDialogView(vm);
+            base.CreateDialogView(BuildBarcodeShiftVM());
+        }
+
+        /// <summary>
+        /// 顯示設定,並傳入回呼
+        /// </summary>
+        /// <param name="callerback">回呼寫法</param>
+        public override void ShowDialog(Action<string, object> callerback)
+        {
+            // The base class does not know the attachment, so the callback form has to build the
+            // view model here as well.
+            base.CreateDialogView(BuildBarcodeShiftVM(), callerback);
         }
     }
 
@@ -71,14 +91,32 @@
         IIpdsAttachment_IPDS Iattachmentmodel;
 
         /// <summary>
+        /// 建立Color偏移的ViewModel
+        /// </summary>
+        private IPDSColorShiftVM BuildColorShiftVM()
+        {
+            // Same pattern as the barcode factory: a new color model wraps the kept attachment
+            // on each call.
+            return new IPDSColorShiftVM(new IPDSColorShiftModel(Iattachmentmodel));
+        }
+
+        /// <summary>
         /// 顯示
         /// </summary>
         public override void ShowDialog()
         {
-            // Same synchronous pattern as the barcode factory: the color model wraps the kept
-            // attachment and goes straight to CreateDialogView.
-            var vm = new IPDSColorShiftVM(new IPDSColorShiftModel(Iattachmentmodel));
-            base.CreateDialogView(vm);
+            base.CreateDialogView(BuildColorShiftVM());
+        }
+
+        /// <summary>
+        /// 顯示,並傳入回呼
+        /// </summary>
+        /// <param name="callerback">回呼寫法</param>
+        public override void ShowDialog(Action<string, object> callerback)
+        {
+            // As in the barcode factory, only this class holds the attachment that the view
+            // model needs.
+            base.CreateDialogView(BuildColorShiftVM(), callerback);
         }
     }
 
@@ -112,17 +150,26 @@
         /// <param name="callerback">回呼寫法</param>
         public override void ShowDialog(Action<string, object> callerback)
         {
-            // The model receives the factory itself rather than an attachment, and the caller's
-            // callback is passed to CreateDialogView unchanged.
-            var vm = new IPDSEnterPasswordVM(new IPDSEnterPasswordModel(this));
-            base.CreateDialogView(vm, callerback);
+            // The caller's callback is passed to CreateDialogView unchanged.
+            base.CreateDialogView(BuildEnterPasswordVM(), callerback);
         }
 
         /// <summary>
-        /// Using Show Dialog of LacksArgs
+        /// 顯示輸入密碼,不使用回呼
         /// </summary>
         public override void ShowDialog()
         {
+            // Opens the same dialog; the caller is just not told about the outcome.
+            base.CreateDialogView(BuildEnterPasswordVM());
+        }
+
+        /// <summary>
+        /// 建立輸入密碼的ViewModel
+        /// </summary>
+        private IPDSEnterPasswordVM BuildEnterPasswordVM()
+        {
+            // The model receives the factory itself rather than an attachment.
+            return new IPDSEnterPasswordVM(new IPDSEnterPasswordModel(this));
         }
     }
 
